What the dignity target class says about a user, alliance or kingdom is spread over five separate switches: name, id, whether a dignity is already held, confirmation question and its caption. Each switch carries its own fallback, and the question and caption repeat the same texts for everything but kingdoms. Supporting another target type means finding all five, and a missed one quietly returns the fallback. Please bring the descriptive answers for each target type together, so a type can be read and extended in one spot. All current results must stay the same. Image display is out of scope.

The target class answers five descriptive questions: GetTargetName, GetTargetId, HasDignity, GetApplyQuestion and GetApplyQuestionCaption. Each opens its own switch on TargetType. Four of them list User, Alliance and Kingdom in full, while HasDignity lists only Kingdom. The code is therefore arranged by question, although the thing that really varies is the kind of target.

That arrangement makes the class awkward to extend. If another value of DignityTargetType has to be supported, nothing forces all five methods to learn about it. A forgotten GetTargetName gives "<UNKOWN>", a forgotten GetTargetId gives 0, a forgotten HasDignity gives false, and the two text methods give "@unknown target {0} dignity: {1}@". None of these throws, so the omission would surface only as odd text on a panel or a zero id handed onward.

The two text methods also duplicate each other. For a user both return AssignToJarlNTitleN, for an alliance both return "@{0} {1}@", and the fallback is the same literal. Only the kingdom case differs, with PublishDecreeCaption_For as the question and PublishDecreeCaption as the caption. The code needs a comment to say so, and a wording change for users or alliances has to be made twice to keep that comment true.

I want one small private class per kind of target, each holding that kind's answers side by side. The base class, TargetKind, holds the fallbacks, so a target type without a kind of its own gets exactly what falls out of the bottom of the switches today. UserKind, AllianceKind and KingdomKind override what they support. A single property, Kind, maps TargetType to one of them, and the five public methods become one-line calls through it.

The caption rule can then be expressed in code. GetCaption in the base class returns GetQuestion(), which is virtual, so users and alliances get their own question back without restating it, and the unknown case gets the unknown text. KingdomKind alone overrides the caption. If someone later gives users a new question, their caption follows it, which matches how the two methods relate now.

The lighter alternative is to keep the switches and have the caption method call the question method for everything but kingdoms. That removes the duplicated texts but leaves three full lists of types and their separate fallbacks, which is the larger part of the problem. Turning EffectDignityTarget itself into a hierarchy goes too far the other way: callers construct it directly, for instance with a kingdom id, so the concrete class and its constructors have to stay usable as they are.

I also considered a dictionary from DignityTargetType to a set of delegates. It would be about as long, and a missing key would need separate handling to reproduce the fallbacks. A plain switch that returns _unknownKind after its cases does this naturally, and overriding methods read more easily than a block of lambdas.

One detail decides where the selection happens. TargetType is a public field that is not readonly, so any code may assign it after construction. Today every method reads it at call time and follows such an assignment. If I chose the kind in the constructors and stored it, a later assignment would be ignored. Kind therefore evaluates its switch on each access, and a comment beside it gives the reason.

The kind objects carry no state. Each method that needs data receives the target and reads its User, Alliance or KingdomId at that moment. That makes it safe to share one static instance of each kind among all targets, with no allocation per call. The Language texts are still read inside the methods when they are called, not captured while the static fields are initialised, so the moment of reading does not move.

Take a kingdom target with id 12 whose kingdom is called "Name". Under the present switch GetTargetName concatenates the name, " #" and the id, giving "Name #12", and GetTargetId gives 12. Under the new code Kind returns _kingdomKind, whose GetName performs the same lookup and concatenation for "Name #12", and whose GetId returns the target's KingdomId, again 12. If that kingdom's Dignity is null or has Id 0, HasDignity is false both ways; with Id 3 it is true both ways, because the condition remains a null check followed by Id > 0.

An alliance target shows the inherited caption. At present both text methods reach their own Alliance case and return "@{0} {1}@". Afterwards the question comes from AllianceKind, and the caption comes from the base method, which calls that same override and yields "@{0} {1}@". For a value outside the three cases, such as one cast from 99, the answers are "<UNKOWN>", 0, false and the unknown text twice, before and after. I keep the misspelling in "<UNKOWN>" because changing output is not the aim here.

Failures should stay where they are too. A kingdom id that KingdomsById does not contain is still looked up with the indexer, so it fails in the same way, and an alliance target with no Alliance still fails on reading Name or Id. Adding softer handling would hide bad data and alter what callers observe. PanelManager passes the question to string.Format and sets the caption on the panel, and KingdomDignitiesPanel relies on HasDignity and GetTargetId, so the signatures and the placeholders in the texts must not move.

Image display stays separate. It concerns filling view properties through a handler from the caller, not describing the target, and bringing it in would push view types into every kind. This does mean that supporting a new target type involves the kinds and the image code, so I want the comment at the top to say that plainly. That comment currently credits switches on TargetType with the name, id and confirmation string as well, which would no longer be true, so it has to be reworded in any case.

Tests should pin the five answers for each of the three kinds and for an unhandled value, with particular attention to the caption equalling the question for users and alliances and differing in source for kingdoms. HasDignity deserves a null dignity, an Id of 0 and a positive Id. One more case should construct a target, assign a different TargetType along with the matching member, and check that the answers follow the new type, since that is the behaviour a stored kind would break.

@@ -2,9 +2,10 @@
  * Reads an applied effect dignity's id, start time and state, plus the user, alliance or kingdom
  * it concerns, and resolves its definition from the game dictionary. EffectDignityTarget reduces
  * this to one target kind, built either from a dignity record or from a single kingdom id, user or
- * alliance. It then switches on TargetType to produce the target's name, id, confirmation format
- * string and image. Each single-target constructor sets only the member that matches its kind, and
- * the switches read only that member.
+ * alliance. TargetType then selects the nested kind that gives the target's name, id, dignity
+ * check and confirmation format strings, while SetImage switches on it to show the image. Each
+ * single-target constructor sets only the member that matches its kind, and the kinds and SetImage
+ * read only that member.
  */
 using System;
 
@@ -70,6 +71,61 @@
 
 		public DignityTargetType TargetType;
 
+		// Maps the target type to the kind that describes it. Evaluated on every access, because
+		// TargetType can be assigned after construction.
+		private TargetKind Kind {
+			get {
+				switch (TargetType) {
+				case DignityTargetType.User:
+					return _userKind;
+				case DignityTargetType.Alliance:
+					return _allianceKind;
+				case DignityTargetType.Kingdom:
+					return _kingdomKind;
+				}
+				return _unknownKind;
+			}
+		}
+
+		private static readonly TargetKind _unknownKind = new TargetKind();
+		private static readonly TargetKind _userKind = new UserKind();
+		private static readonly TargetKind _allianceKind = new AllianceKind();
+		private static readonly TargetKind _kingdomKind = new KingdomKind();
+
+		/// <summary>
+		/// Describes one kind of target. The base answers serve any type without a kind of its own.
+		/// </summary>
+		private class TargetKind {
+			public virtual string GetName(EffectDignityTarget target) { return "<UNKOWN>"; }
+			public virtual int GetId(EffectDignityTarget target) { return 0; }
+			public virtual bool HasDignity(EffectDignityTarget target) { return false; }
+			public virtual string GetQuestion() { return "@unknown target {0} dignity: {1}@"; }
+			// The caption is the question itself unless a kind has a separate caption text.
+			public virtual string GetCaption() { return GetQuestion(); }
+		}
+
+		private class UserKind : TargetKind {
+			public override string GetName(EffectDignityTarget target) { return DataHelper.GetUserName(target.User); }
+			public override int GetId(EffectDignityTarget target) { return target.User.Id; }
+			public override string GetQuestion() { return Language.PlaceOfPower_Title_Dialog.AssignToJarlNTitleN; }
+		}
+
+		private class AllianceKind : TargetKind {
+			public override string GetName(EffectDignityTarget target) { return target.Alliance.Name; }
+			public override int GetId(EffectDignityTarget target) { return target.Alliance.Id; }
+			public override string GetQuestion() { return "@{0} {1}@"; }
+		}
+
+		private class KingdomKind : TargetKind {
+			// A kingdom's name is its name, a space, "#" and its id; for example, kingdom 12
+			// gives "Name #12".
+			public override string GetName(EffectDignityTarget target) { return CoreBase.Game.KingdomManager.KingdomsById[target.KingdomId].Name + " #" + target.KingdomId; }
+			public override int GetId(EffectDignityTarget target) { return target.KingdomId; }
+			public override bool HasDignity(EffectDignityTarget target) { return CoreBase.Game.KingdomManager.KingdomsById[target.KingdomId].Dignity != null && CoreBase.Game.KingdomManager.KingdomsById[target.KingdomId].Dignity.Id > 0; }
+			public override string GetQuestion() { return Language.EmperorKingdom.PublishDecreeCaption_For; }
+			public override string GetCaption() { return Language.EmperorKingdom.PublishDecreeCaption; }
+		}
+
 
 
 		public EffectDignityTarget(EffectDignityData data) {
@@ -130,25 +186,7 @@
 
 		public string GetTargetName() {
 
-			switch (TargetType) {
-
-			case DignityTargetType.User:
-
-				return DataHelper.GetUserName(User);
-
-			case DignityTargetType.Alliance:
-
-				return Alliance.Name;
-
-			case DignityTargetType.Kingdom:
-
-				// A kingdom's name is its name, a space, "#" and its id; for example, kingdom 12
-				// gives "Name #12".
-				return CoreBase.Game.KingdomManager.KingdomsById[KingdomId].Name + " #" + KingdomId;
-
-			}
-
-			return "<UNKOWN>";
+			return Kind.GetName(this);
 
 		}
 
@@ -156,24 +194,7 @@
 
 		public int GetTargetId() {
 
-			switch (TargetType) {
-
-			case DignityTargetType.User:
-
-				return User.Id;
-
-			case DignityTargetType.Alliance:
-
-				return Alliance.Id;
-
-			case DignityTargetType.Kingdom:
-
-				return KingdomId;
-
-			}
-
-			// Returns zero for any target type outside the three handled kinds.
-			return 0;
+			return Kind.GetId(this);
 
 		}
 
@@ -185,15 +206,7 @@
 		/// </summary>
 		public bool HasDignity() {
 
-			switch (TargetType) {
-
-			case DignityTargetType.Kingdom:
-
-				return CoreBase.Game.KingdomManager.KingdomsById[KingdomId].Dignity != null && CoreBase.Game.KingdomManager.KingdomsById[KingdomId].Dignity.Id > 0;
-
-			}
-
-			return false;
+			return Kind.HasDignity(this);
 
 		}
 
@@ -213,23 +226,7 @@
 
 		public string GetApplyQuestion() {
 
-			switch (TargetType) {
-
-			case DignityTargetType.User:
-
-				return Language.PlaceOfPower_Title_Dialog.AssignToJarlNTitleN;
-
-			case DignityTargetType.Alliance:
-
-				return "@{0} {1}@";
-
-			case DignityTargetType.Kingdom:
-
-				return Language.EmperorKingdom.PublishDecreeCaption_For;
-
-			}
-
-			return "@unknown target {0} dignity: {1}@";
+			return Kind.GetQuestion();
 
 		}
 
@@ -249,25 +246,7 @@
 
 		public string GetApplyQuestionCaption() {
 
-			// Differs from GetApplyQuestion only for kingdoms, which use the caption form of the
-			// decree text.
-			switch (TargetType) {
-
-			case DignityTargetType.User:
-
-				return Language.PlaceOfPower_Title_Dialog.AssignToJarlNTitleN;
-
-			case DignityTargetType.Alliance:
-
-				return "@{0} {1}@";
-
-			case DignityTargetType.Kingdom:
-
-				return Language.EmperorKingdom.PublishDecreeCaption;
-
-			}
-
-			return "@unknown target {0} dignity: {1}@";
+			return Kind.GetCaption();
 
 		}
 
